On the login screen, only the button that starts a download says what it does. Continue, edit avatar, quit, disconnect, the teacher's continue, edit avatar and back buttons, and the download's cancel button carry no text, and neither the email nor the nickname fields say what to type. A user has to guess. Give each of these buttons a short Italian caption in keeping with the existing "Procedi", and put a visible name with each of the three input fields, with the teacher's nickname distinguishable from the student's. Object names and button behaviour must stay as they are.

The scene creates its buttons with `Button(name, parent)`, and the name passed there, such as "Continue" or "TeacherBack", names the object and is not passed as display text. The one button with readable text is `startDownload`, which gets a separate `Label("Text", startDownload.transform, "Procedi")` after it is made. The comment above that line says outright that only this button has a caption, so the silence of the others follows from how the scene is written, not from some later step going wrong.

The effect is worst in the download notice, where the two buttons stand together. The present lines give StartDownload the child text "Procedi" and give CancelDownload nothing, so a user sees one choice spelled out and the other blank. With the new lines StartDownload still has a child called "Text" reading "Procedi", and CancelDownload has a child of the same name reading "Annulla".

I could repeat the existing pattern and write a `Label` line after every button. That works, but it leaves the caption as an optional extra that the next button can again miss. Making the button and its caption in one call fits better, so I add a small `CaptionedButton` that takes the name, the parent and the caption. It calls the same `Button` and then the same `Label` with the child name "Text", and returns the button. Every variable therefore keeps its role, and whatever uses `continueButton` or `teacherBack` afterwards receives the button just as before.

The wording is Italian because the text already on the start button is. I use "Continua", "Modifica avatar", "Esci", "Disconnetti", "Indietro" and "Annulla", with "Procedi" untouched. The teacher's continue and edit avatar buttons share their captions with the student's, since they offer the same choice to the user. These are plain strings in the scene, as "Procedi" is; bringing in a translation table for a handful of words would be a much larger step than the need calls for.

The fields need a different treatment. `Field` takes only a name and a parent in these lines, and I do not want to rely on a placeholder inside it that may or may not exist. A caption placed inside the field could also be mistaken for typed text. So I add a sibling label in the same panel just before each field: "Email", "Nickname" and "Nickname docente". For example, the Access panel's first child is the field named Email today, and with the new lines it is a label named EmailLabel followed by that same field. The longer teacher wording keeps the two nickname fields apart.

Some texts have to stay alone. The labels `avvisoTitle` and `avvisoDescription` are created without text, probably because the download helper fills them in, so I give them nothing. The error popup also has a button, but its own comment says it comes with the label the login writes to, and a fixed caption there would compete with the error message. It stays outside the new helper.

Because child objects are added, anything that finds a control by its position among the panel's children would notice the shift. Names are safer: the existing buttons and fields keep theirs, and the new field labels end in "Label", so they do not collide with Email, Nickname or TeacherNickname. It still has to be checked that no other code takes the first text under one of these panels and expects it to be something else. The console player's use of `Scenes.PlayerPrefabName` has nothing to do with these controls and is unaffected.

A test should build the scene and check that each of the nine buttons has a child named "Text" with the expected wording, including the unchanged "Procedi". It should also check that the three field labels sit in the same panel as their fields, and that the avviso title and description still start without a caption from this scene. The old comment claiming a single captioned button becomes false, so it goes, and the rule is stated at the helper instead.

@@ -24,11 +24,15 @@
             Label("TitleText", title.transform, "Metaverso");
 
             GameObject access = Obj("Access", canvas);
+            // Each field is preceded by a label of its own in the same panel, which tells the
+            // user what to type.
+            Label("EmailLabel", access.transform, "Email");
             var email = Field("Email", access.transform);
+            Label("NicknameLabel", access.transform, "Nickname");
             var nickname = Field("Nickname", access.transform);
-            var continueButton = Button("Continue", access.transform);
-            var editAvatar = Button("EditAvatar", access.transform);
-            var quit = Button("Quit", access.transform);
+            var continueButton = CaptionedButton("Continue", access.transform, "Continua");
+            var editAvatar = CaptionedButton("EditAvatar", access.transform, "Modifica avatar");
+            var quit = CaptionedButton("Quit", access.transform, "Esci");
             // The login takes an array of error labels; here it holds only the popup's label.
             var errors = new TMPro.TMP_Text[] { ErrorPopup(canvas) };
 
@@ -38,23 +42,23 @@
             var nomeSede = Label("NomeSede", redirect.transform);
             var indirizzoSede = Label("IndirizzoSede", redirect.transform);
             GameObject stageSelector = Obj("StageSelector", canvas, false);
-            var disconnect = Button("Disconnect", stageSelector.transform);
+            var disconnect = CaptionedButton("Disconnect", stageSelector.transform, "Disconnetti");
 
             GameObject tutor = Obj("Tutor", canvas, false);
+            // The wording sets this field apart from the student's nickname.
+            Label("TeacherNicknameLabel", tutor.transform, "Nickname docente");
             var teacherNickname = Field("TeacherNickname", tutor.transform);
-            var teacherContinue = Button("TeacherContinue", tutor.transform);
-            var teacherEditAvatar = Button("TeacherEditAvatar", tutor.transform);
-            var teacherBack = Button("TeacherBack", tutor.transform);
+            var teacherContinue = CaptionedButton("TeacherContinue", tutor.transform, "Continua");
+            var teacherEditAvatar = CaptionedButton("TeacherEditAvatar", tutor.transform, "Modifica avatar");
+            var teacherBack = CaptionedButton("TeacherBack", tutor.transform, "Indietro");
 
             GameObject download = Obj("BundleDownload", canvas, false);
             var downloadTitle = Label("Title", download.transform);
             GameObject avviso = Obj("Avviso", download.transform);
             var avvisoTitle = Label("AvvisoTitle", avviso.transform);
             var avvisoDescription = Label("AvvisoDescription", avviso.transform);
-            var startDownload = Button("StartDownload", avviso.transform);
-            // Only StartDownload gets a caption child, with the text "Procedi".
-            Label("Text", startDownload.transform, "Procedi");
-            var cancelDownload = Button("CancelDownload", avviso.transform);
+            var startDownload = CaptionedButton("StartDownload", avviso.transform, "Procedi");
+            var cancelDownload = CaptionedButton("CancelDownload", avviso.transform, "Annulla");
             // The progression panel holds the slider and the percentage label that are handed to
             // the download helper.
             GameObject progression = Obj("Progression", download.transform, false);
@@ -105,6 +109,15 @@
             teacherBack.onClick.AddListener(login.BackToLogin);
         }
 
+        // A button with its caption: a child label named "Text" that tells the user what the
+        // button does. The error popup's button does not use this, since its label shows the error.
+        static Button CaptionedButton(string name, Transform parent, string caption)
+        {
+            var button = Button(name, parent);
+            Label("Text", button.transform, caption);
+            return button;
+        }
+
         // The error popup: a CanvasGroup with a Button, and the label the login writes to.
         static TMPro.TMP_Text ErrorPopup(Transform canvas)
         {
